When a target is hit several times in quick succession, its damage numbers all start at the same spot and rise at the same speed, so they print over each other and cannot be read. Numbers belonging to one target should form a readable column: the newest appears where it does today, and older ones move up smoothly to leave clear space. A target hit very often should show only a limited number at once, the oldest giving way early. Spacing, move-up speed and limit should be adjustable on the component. Existing calls must keep working, and different targets must not affect each other.

Play puts every number at the target's position, raised by the height of its sprite bounds. Nothing there asks whether an earlier number is still sitting at that spot. Update then raises every active number by the same m_fSpeed * Time.deltaTime, so whatever distance two numbers have when the second one appears is the distance they keep until the first one expires.

With the default values that distance is small. At 20 units per second and a lifetime of 2 seconds, a number travels only 40 units in its whole life. Two hits 0.3 seconds apart are 6 units apart, and two hits in the same frame coincide exactly. The depth does not help either: Play sets it to 0 and Update adds (int)fSpeed, which at a sixtieth of a second is 0.33 truncated to 0. So the glyphs overlap at the same depth, and the player sees a smear exactly when the most damage is being dealt.

The cause is that an active number carries no notion of which target it belongs to or who else is on that target. The list holds plain DamageNum objects, and the code here uses their obj, renderer and fCurrentTime only. To stack numbers I need two more facts per active number: its target, and how much extra upward distance it still has to cover.

I do not want to put those facts on DamageNum. It is declared elsewhere and may have other users, and both facts only mean something while a number is active. A small private class wrapping the DamageNum fits better. Because Play creates a new wrapper each time, a reused number cannot inherit an old target or a half-paid push, and the pool does not hold on to game objects that the numbers were once played on. The cost is one small allocation per hit, which I accept.

There are two obvious directions for the column. Spawning the new number above the existing ones would make the freshest information appear at a varying height, possibly far from the target. I prefer to keep the spawn point as it is and move the older numbers up. The newest is always where the eye expects it, and a lone hit looks the same as today.

Moving older numbers by setting their position at once would make them jump. Instead Play only records the missing distance, and Update pays it out at a push speed of 200 units per second on top of the normal rise. Taking the minimum of the remaining push and this frame's step means the number never overshoots. Since it uses Time.deltaTime like the rise does, a zero delta holds the push still as well.

The walk goes from the youngest number to the oldest, which is simply from the end of the list backwards because Play always appends. Each number of the target must be at least one gap above the one below it, starting from the spawn height. The height I compare is the current position plus the push still owed. Without that second term, two hits in quick succession would charge the same shortfall twice and the column would drift apart.

Take a spawn height of 100 and the default gap of 24. Hit A lands, and hit B follows 0.3 seconds later. Under the present lines A is at 106 when B appears at 100, and they stay 6 units apart. Under the new lines A is at 106 and must be at 124 or higher, so it owes 18, which it covers in about 0.09 seconds. Both keep their normal rise meanwhile, so they settle at 24 units apart.

If hit C follows 0.1 seconds after B, B is at 102 and A at 126. B owes 22 to reach 124, the next free height becomes 148, and A owes 22 as well. When a target jumps or falls between hits the same rule holds: older numbers that are already high enough are left alone, and ones below the new spawn height are lifted above it.

A column needs a limit, or a target under rapid fire would build a tower. I settle on five numbers per target, counting the new one. When a sixth arrives, the oldest goes back to the pool early. With hits every 0.25 seconds it is 1.25 seconds old by then and at alpha 0.375, so it is the least readable one to lose. This is a visible change for very frequent hits, so it has to be stated, and a limit of zero or less switches it off. The scene control prefills the pool with ten numbers, which covers two targets with full columns.

Dropping a number is the same work as expiring one, so both should go through one helper that removes the entry and caches the number. Update still has to step its index back afterwards, while the backward walk in Play needs no correction because removal only shifts entries it has already passed. I also want the room to be made before the pool is asked, so a dropped number can save an Instantiate. That means computing the spawn position at the start of Play. A side benefit is that a target without a SpriteRenderer now fails before a number has been taken and switched on.

Identity of the target is a better key than distance between numbers. Two enemies standing close would otherwise push each other's numbers around and share one limit. The price is that a target walking sideways still moves its older numbers up although they are no longer in the way, which looks harmless. If a target is destroyed, its numbers simply finish their life, because Unity's comparison does not match a destroyed object to a live one.

The signature of Play stays as it is. The code that handles being attacked passes its own game object in both of its calls, one red to white and one yellow to red, so both colour schemes land in the same column, which is what I want. The new settings are public fields beside m_fSpeed and m_fTime, so they can be tuned in the inspector. The gap of 24 is my guess at a comfortable line height and probably needs checking against the real font. DestoryAll has to reach through the wrapper to the game object, and otherwise keeps its order.

A test should pin down a few things. One hit rises exactly as before. Two hits on one target end up at least one gap apart, while the second starts at the unchanged spawn height. Three quick hits do not accumulate more than the needed push. A sixth hit leaves five active numbers, with the oldest back in the pool. Hits on two targets leave each other alone, and with gap and limit both at zero everything behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Shows floating damage numbers above game objects and recycles them through a pool. InitCount
  * prefills the pool. Play takes a pooled or new number, places it above the target's sprite and
- * moves it to the active list. Update raises and fades every active number and returns it to the
- * pool once its lifetime passes. DestoryAll destroys the pooled and active objects and then the
- * component's own GameObject.
+ * moves it to the active list. Numbers of one target form a stack: Play makes the older ones move
+ * up so that the newest has the lowest line to itself, and sends the oldest back to the pool once
+ * the stack is full. Update raises and fades every active number, pays out the push it still owes
+ * and returns it to the pool once its lifetime passes. DestoryAll destroys the pooled and active
+ * objects and then the component's own GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +20,58 @@
   /// </summary>
   private string[] m_Nums = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" };
 
-  private List<DamageNum> m_Damages = new List<DamageNum>();
+  /// <summary>
+  /// An active number together with what the stacking needs to know about it.
+  /// </summary>
+  private class ActiveDamage {
+    public DamageNum num;
+    // The object the number was played on; numbers only make room for others of the same target.
+    public GameObject target;
+    // Upward distance the number still has to cover on top of its normal rise.
+    public float fPush;
+  }
+
+  // Oldest first: Play appends, so a higher index is a younger number.
+  private List<ActiveDamage> m_Damages = new List<ActiveDamage>();
   /// <summary>
   /// Rise speed in units per second; m_fTime is the lifetime in seconds.
   /// </summary>
   public float m_fSpeed = 20.0f;
   public float m_fTime = 2f;
+  /// <summary>
+  /// Least vertical distance in units between two numbers of one target; 0 or less pushes none.
+  /// </summary>
+  public float m_fStackGap = 24f;
+  /// <summary>
+  /// Speed in units per second, on top of m_fSpeed, at which a number makes room; keep it above 0.
+  /// </summary>
+  public float m_fPushSpeed = 200f;
+  /// <summary>
+  /// Most numbers one target shows at once; 0 or less means no limit.
+  /// </summary>
+  public int m_nMaxStack = 5;
   private Queue<DamageNum> m_Cache = new Queue<DamageNum>();
   ////////////////////////////////////////////////////////////////////////
   private void Awake() {}
   private void Update() {
     for (int i = 0; i < m_Damages.Count; i++) {
       float fSpeed = m_fSpeed * Time.deltaTime;
-      DamageNum damge = m_Damages[i];
+      ActiveDamage active = m_Damages[i];
+      DamageNum damge = active.num;
       damge.fCurrentTime += Time.deltaTime;
       Vector3 vPos = damge.obj.transform.position;
-      vPos.y += fSpeed;
+      float fPush = Mathf.Min(active.fPush, m_fPushSpeed * Time.deltaTime);
+      active.fPush -= fPush;
+      vPos.y += fSpeed + fPush;
       damge.obj.transform.position = vPos;
       // Alpha falls linearly: with m_fTime at 2, a number that is 0.5 s old has alpha 0.75.
       damge.renderer.color.a = 1 - damge.fCurrentTime / m_fTime;
       damge.renderer.depth += (int)fSpeed;
       if (damge.fCurrentTime > m_fTime) {
-        // Stepping i back after removal keeps the element that shifts into slot i from being
-        // skipped; the expired number then goes back to the pool.
-        m_Damages.RemoveAt(i);
+        // Recycle takes the element out of the list, so stepping i back keeps the one that shifts
+        // into slot i from being skipped.
+        Recycle(i);
         i--;
-        Cache(damge);
       }
     }
   }
@@ -77,7 +105,7 @@
   /// 伤害数值
   /// </param>
   /// <param name="obj">
-  /// 挂接对象
+  /// 挂接对象，同一对象上的数字会依次向上堆叠
   /// </param>
   /// <param name="topCol">
   /// 顶色
@@ -86,9 +114,16 @@
   /// 底色
   /// </param>
   public void Play(int damgeNum, GameObject obj, Color topCol, Color bottomCol) {
+    SpriteRenderer objRender = obj.GetComponent<SpriteRenderer>();
+    Vector3 vDes = obj.transform.position;
+    // Places the number at the target's position, raised by the height of its sprite bounds, so
+    // the target must have a SpriteRenderer.
+    vDes.y += objRender.boundingAABB.position.height;
+    // Makes room before the pool is asked, so a number dropped from a full stack can be reused.
+    MakeRoom(obj, vDes.y);
     DamageNum damage = null;
     // Falls back to a fresh instance when the pool is empty; that instance joins the pool after
-    // its first fade.
+    // its first fade, or earlier if a full stack drops it.
     if (m_Cache.Count > 0) {
       damage = m_Cache.Dequeue();
       damage.obj.active = true;
@@ -98,11 +133,6 @@
       damage.obj = (GameObject)Instantiate(m_DamgePrefab);
       damage.renderer = damage.obj.GetComponent<BitmapFontTextRenderer>();
     }
-    SpriteRenderer objRender = obj.GetComponent<SpriteRenderer>();
-    Vector3 vDes = obj.transform.position;
-    // Places the number at the target's position, raised by the height of its sprite bounds, so
-    // the target must have a SpriteRenderer.
-    vDes.y += objRender.boundingAABB.position.height;
     damage.obj.transform.position = vDes;
     damage.renderer.text = TransNumToString(damgeNum);
     damage.renderer.depth = 0;
@@ -111,7 +141,41 @@
     damage.renderer.colorRT = topCol;
     damage.renderer.colorLB = bottomCol;
     damage.renderer.colorRB = bottomCol;
-    m_Damages.Add(damage);
+    ActiveDamage active = new ActiveDamage();
+    active.num = damage;
+    active.target = obj;
+    m_Damages.Add(active);
+  }
+
+  /// <summary>
+  /// Makes the older numbers of a target clear the height fBase, where its next number appears.
+  /// </summary>
+  private void MakeRoom(GameObject obj, float fBase) {
+    // The next number takes line 1; the walk goes from the youngest number to the oldest.
+    int nLine = 1;
+    float fFloor = fBase + m_fStackGap;
+    for (int i = m_Damages.Count - 1; i >= 0; i--) {
+      ActiveDamage active = m_Damages[i];
+      if (active.target != obj) {
+        continue;
+      }
+      nLine++;
+      if (m_nMaxStack > 0 && nLine > m_nMaxStack) {
+        Recycle(i);
+        continue;
+      }
+      if (m_fStackGap <= 0f) {
+        continue;
+      }
+      // Judges a number by the height it is heading for, so a push that is still being paid out
+      // is not asked for twice.
+      float fHeight = active.num.obj.transform.position.y + active.fPush;
+      if (fHeight < fFloor) {
+        active.fPush += fFloor - fHeight;
+        fHeight = fFloor;
+      }
+      fFloor = fHeight + m_fStackGap;
+    }
   }
 
   /// <summary>
@@ -142,12 +206,20 @@
     m_Cache.Enqueue(damage);
   }
   /// <summary>
+  /// Takes an active number off the list and hands it to the pool.
+  /// </summary>
+  private void Recycle(int index) {
+    DamageNum damage = m_Damages[index].num;
+    m_Damages.RemoveAt(index);
+    Cache(damage);
+  }
+  /// <summary>
   /// 销毁所有缓存
   /// </summary>
   public void DestoryAll() {
     if (this.m_Damages != null) {
       for (int i = 0; i < m_Damages.Count; i++) {
-        DamageNum damage = m_Damages[i];
+        DamageNum damage = m_Damages[i].num;
         GameObject.DestroyImmediate(damage.obj);
         damage = null;
         m_Damages[i] = null;
